The shared constants hold only fragments of many values the program needs whole: a service record name without its domain, directory names without their domain part, user messages with unfilled placeholders, a RADIUS address apart from its port, prefixes for settings, service principal names and service accounts. The joining rules are not expressed there, so each consumer must work them out, and a wrong separator or order fails only at run time. Consumers should be able to get each finished value from the shared constants, with blank input and over-long service account names rejected. Existing names and values must stay the same.

These constants are mostly pieces rather than finished values. WELVALIASrvName stops at the _tcp label, SettingsPrefix is just the code name, SettingsObjectContainerRdn is a relative name with no domain behind it, and the provisioning message still has a placeholder in it. The pieces are shared, but the rule for putting them together is not. That rule is as much a part of the name as the piece itself, so it belongs beside it.

The need already shows in the program. The web access side declares its settings as SettingsPrefix followed by a literal such as ".AllowUnknownUsers" or ".CookieSecret", with the dot typed into each literal. That works, but the dot is a convention held by the consumer. Forgetting it produces a perfectly valid string that names a setting nobody reads, and nothing complains at compile time.

I considered replacing the pieces with finished constants. That cannot work for most of them, because the missing half is only known at run time: the domain, the host, the password hint, the install link. A small static method per piece is the natural shape. I also considered one general join method taking a separator, but that leaves the separator with the caller, which is exactly the knowledge I want to move. Each method is therefore named after the thing it produces.

The existing constants stay as they are. Some are used inside other constant declarations, such as those web access settings, and a method call is not allowed there. Turning SettingsPrefix into anything other than a const string would break that code. So the methods are additional, and anyone who needs a compile-time constant can go on concatenating. BuildSettingName("CookieSecret") gives the same text as SettingsPrefix + ".CookieSecret", so the two routes can live side by side.

For the service record, passing "corp.example" to BuildSrvRecordName gives WELVALIASrvName, a dot, and corp.example, so the text ends in _tcp.corp.example. Today a consumer who concatenates without the dot gets _tcpcorp.example, which is a legal string and a lookup that finds nothing. I leave the domain text untouched, so a trailing dot, which marks an absolute name, survives. A leading dot would be doubled, and the parameter comment says not to pass one.

The messages have a small trap of their own. OurFormattedProvisionSmsMessage is already the result of one String.Format call, which is why its placeholder is written with doubled braces. What the field holds at run time ends in "click {0}", and a consumer who displays it directly sends that literal text to a user. BuildProvisionSmsMessage does the second pass. Braces inside the link are harmless, because arguments are not parsed again as format text. BuildVpnLoginMessage does the same single pass for the VPN template.

Directory names need the most care, because order matters. A distinguished name runs from the most specific part to the least, so the settings object comes first, then its container, then the domain. With the domain "DC=corp,DC=example", BuildSettingsObjectDn returns SettingsObjectRdn, then CN=Program Data, then DC=corp,DC=example, separated by commas. That follows the comment saying the container holds the settings object. It still has to be checked against the code that creates the object before that code moves over.

The installer has the same shape of problem with CN=Users and CN=AdminSDHolder,CN=System. Both need only the domain added, so I expose one public BuildDistinguishedName on WELVALIAConstants and let Installer call it. That keeps the comma rule in one place. I do not escape the relative part: callers hand over an already formed relative name, and escaping it would damage the comma that separates AdminSDHolder from System.

For RADIUS, the address is text and the port is a UInt16 of 1812, while a listener normally wants an IPEndPoint. CreateDefaultRadiusEndPoint parses the one and combines it with the other. I return a new object every time instead of holding a static one, because IPEndPoint has settable properties, and one consumer changing a shared instance would change the default for everybody. This is the only reason for the System.Net import.

The authentication API is described as HTTPS on 8001 with the possibility of running without it, so the scheme depends on a Boolean. BuildAuthApiBaseUri takes the host and defaults the port and the flag to the existing constants. For "server01" it yields an https address on port 8001 with a root path; with secure set to false, the scheme becomes http and the port stays 8001. I use UriBuilder rather than string pieces because it puts brackets around an IPv6 literal. A host that cannot form an address raises UriFormatException. I stop at the base address, since the path under it is not something these values define.

The service principal name is the prefix, a slash, and the host, which is the standard form of service class and host. I leave out a port, because the comment on the prefix mentions none. Registration and lookup must agree on the exact text, so whoever adopts BuildEndpointSpn first should confirm that the registering code probably already uses this form. Until something calls the method, no name in use changes.

Service account names have a limit worth stating. The directory allows a user's sAMAccountName at most 20 characters, and ServiceAccountUsernamePrefix already takes 11. That leaves 9. "SERVER01" gives 19 characters and passes; a ten-character suffix gives 21 and is refused with an ArgumentException. I prefer refusing to cutting, because two long suffixes that share their first nine characters would silently end up as the same account.

Blank input gets one shared check, RequirePart, which raises ArgumentException with the parameter name. Without it, an empty domain would produce a service record name ending in a dot or a distinguished name ending in a comma, both of which travel some distance before failing. The check is private, and the installer methods reach it through BuildDistinguishedName. I do not trim surrounding spaces, since quietly changing a name is worse than letting it be seen.

Tests should pin each finished text against the pieces: the dot in the service record and setting names, the order of the three directory parts, the slash in the principal name, and the absence of any "{0}" in both messages. They should check that two calls for the RADIUS endpoint return equal but distinct objects, that the API address switches scheme with the flag, and that nine and ten character account suffixes fall on opposite sides of the limit. One blank argument per method covers the shared check. Moving consumers over to these methods is separate work that can happen one at a time.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Net;
 
     /// <summary>
     /// Contains constants related to the WELVALIA
@@ -29,6 +30,18 @@
         public static readonly string WELVALIASrvName = string.Format("_{0}._tcp", OurCodeName.ToLowerInvariant());
 
         /// <summary>
+        /// Builds the full name of the DNS service record that locates our service in a domain
+        /// </summary>
+        /// <param name="dnsDomainName">The DNS name of the domain, without a leading dot</param>
+        /// <returns>WELVALIASrvName and the domain name, joined by a dot</returns>
+        public static string BuildSrvRecordName(string dnsDomainName)
+        {
+            RequirePart(dnsDomainName, "dnsDomainName");
+
+            return WELVALIASrvName + "." + dnsDomainName;
+        }
+
+        /// <summary>
         /// OurFriendlyAuditName
         /// </summary>
         public const String OurFriendlyAuditName = OurFriendlyName + @" Auditing";
@@ -54,6 +67,30 @@
         public static readonly string OurFormattedProvisionSmsMessage = String.Format("To install {0}, click {{0}}", OurFriendlyName);
 
         /// <summary>
+        /// Builds the message that tells a user how to login to VPN, ready to be displayed
+        /// </summary>
+        /// <param name="passwordHint">Describes what the user has to enter as the password</param>
+        /// <returns>OurFormattedFriendlyVpnLoginMessage with its placeholder filled in</returns>
+        public static string BuildVpnLoginMessage(string passwordHint)
+        {
+            RequirePart(passwordHint, "passwordHint");
+
+            return string.Format(OurFormattedFriendlyVpnLoginMessage, passwordHint);
+        }
+
+        /// <summary>
+        /// Builds the message that tells a user how to install the application, ready to be sent
+        /// </summary>
+        /// <param name="installLink">The link that the user has to follow</param>
+        /// <returns>OurFormattedProvisionSmsMessage with its placeholder filled in</returns>
+        public static string BuildProvisionSmsMessage(string installLink)
+        {
+            RequirePart(installLink, "installLink");
+
+            return string.Format(OurFormattedProvisionSmsMessage, installLink);
+        }
+
+        /// <summary>
         /// Contains the name that we'll generate tokens with.
         /// </summary>
         public const String DefaultTokenName = @"Secure Login";
@@ -64,6 +101,18 @@
         public const String SettingsPrefix = OurCodeName;
 
         /// <summary>
+        /// Builds the full name of a setting. Gives the same text as SettingsPrefix + ".Name"
+        /// </summary>
+        /// <param name="name">The name of the setting, without the prefix or a leading dot</param>
+        /// <returns>SettingsPrefix and the name, joined by a dot</returns>
+        public static string BuildSettingName(string name)
+        {
+            RequirePart(name, "name");
+
+            return SettingsPrefix + "." + name;
+        }
+
+        /// <summary>
         /// The dn of the Key that should be added to Active Directory to store the WELVALIA settings object
         /// </summary>
         public static readonly String SettingsObjectRdn = string.Format("OU={0}", OurFriendlyName);
@@ -72,6 +121,30 @@
         /// The dn of the container which holds the settings object for service discovery
         /// </summary>
         public const String SettingsObjectContainerRdn = "CN=Program Data";
+
+        /// <summary>
+        /// Builds the distinguished name of an object from its name relative to the domain
+        /// </summary>
+        /// <param name="relativeName">The relative name, most specific part first, already escaped</param>
+        /// <param name="domainDn">The distinguished name of the domain</param>
+        /// <returns>The relative name and the domain, joined by a comma</returns>
+        public static string BuildDistinguishedName(string relativeName, string domainDn)
+        {
+            RequirePart(relativeName, "relativeName");
+            RequirePart(domainDn, "domainDn");
+
+            return relativeName + "," + domainDn;
+        }
+
+        /// <summary>
+        /// Builds the distinguished name of the settings object in a domain
+        /// </summary>
+        /// <param name="domainDn">The distinguished name of the domain</param>
+        /// <returns>The settings object, its container and the domain, in that order</returns>
+        public static string BuildSettingsObjectDn(string domainDn)
+        {
+            return BuildDistinguishedName(SettingsObjectRdn + "," + SettingsObjectContainerRdn, domainDn);
+        }
 
         /// <summary>
         /// The number of tokens to look forward for
@@ -120,6 +193,16 @@
         public const UInt16 AlrilixDefaultRadiusPort = 1812;
 
         /// <summary>
+        /// Creates the endpoint that the RADIUS service listens on by default.
+        /// An IPEndPoint can be modified, so every call returns a new one.
+        /// </summary>
+        /// <returns>AlrilixDefaultRadiusIp and AlrilixDefaultRadiusPort as one endpoint</returns>
+        public static IPEndPoint CreateDefaultRadiusEndPoint()
+        {
+            return new IPEndPoint(IPAddress.Parse(AlrilixDefaultRadiusIp), AlrilixDefaultRadiusPort);
+        }
+
+        /// <summary>
         /// AlrilixDefaultServicePort
         /// </summary>
         public const UInt16 AlrilixDefaultServicePort = 8000; //TCP/8000 - Enrollment and Auth API
@@ -133,6 +216,24 @@
         /// AlrilixDefaultAuthApiServiceSecure
         /// </summary>
         public const Boolean AlrilixDefaultAuthApiServiceSecure = true; //HTTPS/8001 - Auth API requires HTTPS and Certficate in the MY store to be secure, but can be run insecure
+
+        /// <summary>
+        /// Builds the base address of the Auth API on a host
+        /// </summary>
+        /// <param name="hostName">The name or IP address of the host</param>
+        /// <param name="port">The port that the Auth API listens on</param>
+        /// <param name="secure">Whether the Auth API is served over HTTPS</param>
+        /// <returns>The address, with a root path</returns>
+        /// <exception cref="UriFormatException">The host cannot be part of an address</exception>
+        public static Uri BuildAuthApiBaseUri(
+            string hostName,
+            UInt16 port = AlrilixDefaultAuthApiServicePort,
+            Boolean secure = AlrilixDefaultAuthApiServiceSecure)
+        {
+            RequirePart(hostName, "hostName");
+
+            return new UriBuilder(secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, hostName, port).Uri;
+        }
 
         /// <summary>
         /// The default API server URI to use in the Management Console, when talking to Provisioning Server.
@@ -195,6 +296,18 @@
         /// Service Principle Name Prefix to use when building up HTTP SPNs for SPN Mutual authentication between WELVALIA endpoints
         /// </summary>
         public const string WELVALIAEndpointSPNPrefix = OurCodeName;
+
+        /// <summary>
+        /// Builds the SPN of the endpoint that runs on a host
+        /// </summary>
+        /// <param name="hostName">The name of the host, without a port</param>
+        /// <returns>WELVALIAEndpointSPNPrefix and the host name, joined by a slash</returns>
+        public static string BuildEndpointSpn(string hostName)
+        {
+            RequirePart(hostName, "hostName");
+
+            return WELVALIAEndpointSPNPrefix + "/" + hostName;
+        }
 
         /// <summary>
         /// The length of time the license client should cache responses from the license server
@@ -253,6 +366,44 @@
         /// Prefix for the service account names the product creates.
         /// </summary>
         public const string ServiceAccountUsernamePrefix = @"ALRILIXSrv_";
+
+        /// <summary>
+        /// The longest sAMAccountName that Active Directory accepts for a user, prefix included.
+        /// </summary>
+        public const int ServiceAccountUsernameMaxLength = 20;
+
+        /// <summary>
+        /// Builds the name of a service account. A name that is too long is refused and not cut,
+        /// because two cut names could end up the same.
+        /// </summary>
+        /// <param name="suffix">The part that tells this account from the others</param>
+        /// <returns>ServiceAccountUsernamePrefix followed by the suffix</returns>
+        /// <exception cref="ArgumentException">The suffix is blank or makes the name too long</exception>
+        public static string BuildServiceAccountUsername(string suffix)
+        {
+            RequirePart(suffix, "suffix");
+
+            string username = ServiceAccountUsernamePrefix + suffix;
+            if (username.Length > ServiceAccountUsernameMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The username {0} is longer than {1} characters.", username, ServiceAccountUsernameMaxLength),
+                    "suffix");
+            }
+
+            return username;
+        }
+
+        /// <summary>
+        /// Refuses a null or blank part, which would give a name that looks complete but is not.
+        /// </summary>
+        private static void RequirePart(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+        }
     }
 
     /// <summary>
@@ -283,6 +434,24 @@
         public const string UserClassCN = "CN=Users";
         public const string User = "User";
         public const string AdminSdHolderRdn = @"CN=AdminSDHolder,CN=System";
+
+        /// <summary>
+        /// Builds the distinguished name of the Users container in a domain
+        /// </summary>
+        /// <param name="domainDn">The distinguished name of the domain</param>
+        public static string BuildUsersContainerDn(string domainDn)
+        {
+            return WELVALIAConstants.BuildDistinguishedName(UserClassCN, domainDn);
+        }
+
+        /// <summary>
+        /// Builds the distinguished name of the AdminSDHolder object in a domain
+        /// </summary>
+        /// <param name="domainDn">The distinguished name of the domain</param>
+        public static string BuildAdminSdHolderDn(string domainDn)
+        {
+            return WELVALIAConstants.BuildDistinguishedName(AdminSdHolderRdn, domainDn);
+        }
     }
 
     public class Aduc
